Normalizing a note always spells black keys as sharps: Bb becomes A#, Eb becomes D#, and so on. A caller that shows or compares notes in a flat key, such as F major or Bb major, has no way to get one flat spelling per pitch class. It either keeps a mix of sharps and flats or gets sharps it then has to convert back. Normalizing should be able to prefer flats when asked. The default stays as it is today, so existing callers and comparisons behave exactly as before.

Normalize rewrites NoteValue in place and returns the same instance, so calls can be chained. The switch it runs maps five flats onto sharps: B_Flat to A_Sharp, E_Flat to D_Sharp, A_Flat to G_Sharp, D_Flat to C_Sharp and G_Flat to F_Sharp. It also maps the four enharmonic spellings of white keys onto the white key itself. C_Flat becomes B and lowers Octave by one, B_Sharp becomes C and raises Octave by one, and E_Sharp and F_Flat become F and E with the octave unchanged. Any other value, including a null NoteValue, falls through untouched. The result is a single spelling per pitch class, and that spelling is always the sharp one.

That bias is fine for IsLowerThan, which normalizes two copies only so it can compare their indices. It does not matter there which spelling wins. It matters for any caller that wants a clean spelling to show or to build a key from. A piece in a flat key gets its flats turned into sharps, and nothing in the class undoes that. The rendering code elsewhere in the program probably places note heads and accidentals from the spelled NoteValue. If so, a flat key that has gone through Normalize comes out with sharps on the page.

The fix I want is an option on Normalize itself: an optional bool, preferFlats, that defaults to false. With the default, every case does exactly what it does now. Existing calls such as the two inside IsLowerThan, and any outside callers of Normalize(), keep compiling and keep their results. With preferFlats set, the black keys land on their flat names instead.

I considered a separate NormalizeToFlats method. The two would share the four white-key enharmonic cases, including the octave shifts for C_Flat and B_Sharp. Keeping that logic in one switch means the octave handling cannot drift between two copies, so one switch with a flag is simpler and safer. I also considered an enum parameter for the spelling, but there are only two choices, and the bool reads well at the call site.

Inside the switch, the five flat cases get a guard: they rewrite to the sharp only when preferFlats is false. Otherwise they leave the flat as it is, because it is already the preferred spelling. Then I need five new cases for the sharps, A_Sharp, D_Sharp, G_Sharp, C_Sharp and F_Sharp. Each rewrites to its flat partner only when preferFlats is true. These values are already named as targets in the present switch, so they exist in NoteEnum. The new cases go after F_Flat, so the existing cases keep their order and the new ones are easy to find. The file braces some of its if bodies, for example the res < 0 check in Index, and I follow that style inside the cases.

The white-key enharmonics stay unconditional. Whichever way accidentals are spelled, C_Flat still names B and B_Sharp still names C. They keep their octave shifts in both modes, since the octave number follows the letter name: Cb4 is the same key as B3. E_Sharp and F_Flat likewise become F and E in both modes. With flats preferred, the full set of outputs is C, Db, D, Eb, E, F, Gb, G, Ab, A, Bb, B, again one spelling per pitch class. The doc comment has to say that the choice between the two spellings now follows the argument, and it should keep the Cb and B# octave examples, which remain true.

Edge cases. A null NoteValue still matches no case and comes back unchanged in both modes. Natural notes such as A or F match nothing and are left alone. The instance is still mutated in place and returned, so the chaining pattern used in IsLowerThan, Copy(...).Normalize(), is unaffected. Calling Normalize twice with the same flag changes nothing the second time. Switching the flag between calls simply respells the black keys back and forth without touching Octave, because none of the black-key cases change the octave.

Some examples with values. Take a note holding B_Flat in octave 3. Today Normalize() gives A_Sharp 3, and after the change Normalize() still gives A_Sharp 3, while Normalize(true) leaves it as B_Flat 3. Take C_Sharp 4: Normalize() keeps it as C_Sharp 4 today and after, and Normalize(true) gives D_Flat 4. Take C_Flat 4: both Normalize() and Normalize(true) give B 3, just as the present code does. Take B_Sharp 3: both give C 4.

Index and IsLowerThan need no change. Index works from SemitoneFromA of whatever value is stored. IsLowerThan keeps calling the parameterless form, so its comparisons are bit-for-bit what they are today.

Tests should pin down several things. The default call still turns each of the five flats into its sharp. The flat-preferring call turns each of the five sharps into its flat and leaves flats alone. C_Flat and B_Sharp shift the octave identically in both modes, and E_Sharp and F_Flat resolve to F and E in both. Naturals and a null NoteValue pass through unchanged. A round trip from sharp to flat and back keeps Octave the same. One IsLowerThan check across enharmonic spellings, such as Bb3 against A#3 being not lower in either direction, guards the default path.

Callers gain the option without any change on their side. Code that later wants flat spellings for a key signature can pass true where it normalizes. The sharp-oriented code paths keep calling Normalize() and see exactly the behaviour they see now.

@@ -58,28 +58,46 @@
         }
 
         /// <summary>
-        /// Rewrites flats and odd sharps in place to one spelling per pitch class; Cb and B# move
-        /// their octave number to the one of B and C (Cb4 becomes B3, B#3 becomes C4).
+        /// Rewrites accidentals in place to one spelling per pitch class; black keys are spelled
+        /// as sharps by default or as flats when <paramref name="preferFlats"/> is true. E#, Fb,
+        /// Cb and B# always become F, E, B and C; Cb and B# move their octave number to the one
+        /// of B and C (Cb4 becomes B3, B#3 becomes C4).
         /// </summary>
-        public SimpleNote Normalize()
+        /// <param name="preferFlats">Spell black keys as Db, Eb, Gb, Ab and Bb instead of sharps.</param>
+        public SimpleNote Normalize(bool preferFlats = false)
         {
 
             switch (NoteValue)
             {
                 case NoteEnum.B_Flat:
-                    NoteValue = NoteEnum.A_Sharp;
+                    if (!preferFlats)
+                    {
+                        NoteValue = NoteEnum.A_Sharp;
+                    }
                     break;
                 case NoteEnum.E_Flat:
-                    NoteValue = NoteEnum.D_Sharp;
+                    if (!preferFlats)
+                    {
+                        NoteValue = NoteEnum.D_Sharp;
+                    }
                     break;
                 case NoteEnum.A_Flat:
-                    NoteValue = NoteEnum.G_Sharp;
+                    if (!preferFlats)
+                    {
+                        NoteValue = NoteEnum.G_Sharp;
+                    }
                     break;
                 case NoteEnum.D_Flat:
-                    NoteValue = NoteEnum.C_Sharp;
+                    if (!preferFlats)
+                    {
+                        NoteValue = NoteEnum.C_Sharp;
+                    }
                     break;
                 case NoteEnum.G_Flat:
-                    NoteValue = NoteEnum.F_Sharp;
+                    if (!preferFlats)
+                    {
+                        NoteValue = NoteEnum.F_Sharp;
+                    }
                     break;
                 case NoteEnum.C_Flat:
                     NoteValue = NoteEnum.B;
@@ -95,6 +113,36 @@
                 case NoteEnum.F_Flat:
                     NoteValue = NoteEnum.E;
                     break;
+                case NoteEnum.A_Sharp:
+                    if (preferFlats)
+                    {
+                        NoteValue = NoteEnum.B_Flat;
+                    }
+                    break;
+                case NoteEnum.D_Sharp:
+                    if (preferFlats)
+                    {
+                        NoteValue = NoteEnum.E_Flat;
+                    }
+                    break;
+                case NoteEnum.G_Sharp:
+                    if (preferFlats)
+                    {
+                        NoteValue = NoteEnum.A_Flat;
+                    }
+                    break;
+                case NoteEnum.C_Sharp:
+                    if (preferFlats)
+                    {
+                        NoteValue = NoteEnum.D_Flat;
+                    }
+                    break;
+                case NoteEnum.F_Sharp:
+                    if (preferFlats)
+                    {
+                        NoteValue = NoteEnum.G_Flat;
+                    }
+                    break;
             }
 
             return this;
